A gage identity code is recognised in any letter case, yet it is rejected as invalid unless its prefix is entirely lower case. A label or scanner that delivers upper case therefore cannot find a gage that exists. Such codes should resolve whatever their case. When an identity code matches no gage, the advice should fit a code instead of telling the user to check letter case.

`ResolveGageScan` tests the prefix twice, and the two tests disagree. The outer `StartsWith` uses `OrdinalIgnoreCase`, so any casing of the general prefix sends the input down the identity code branch. The inner one uses `Ordinal` on the longer gage prefix. A code whose prefix has a capital anywhere passes the first test and fails the second, `suppliedIdentity` becomes an empty string, and the code is rejected as invalid. The existing comment describes this accurately, but the outcome makes little sense: the input has been recognised as an identity code and is then refused over a difference that carries no meaning. The GUID behind the prefix is a value whose letter case does not matter either.

The smallest sound remedy is to make the inner comparison ignore case as well. I could upper- or lower-case the whole input first, but the same `input` also serves typed gage IDs, and the existing advice tells users that their letter case counts. Normalising it would blur that distinction. Letting a mixed-case code fall through and be treated as a typed ID would be worse, because it would then be looked up as a human ID. An ordinal comparison that ignores case matches a prefix of the same length, so the slice taken with `"allavia:gage:".Length` still starts at the first character of the identity.

Take the gage prefix in upper case followed by 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today the inner test fails, the identity is empty and the result is invalid. With the case ignored, the identity is those 36 characters, and the lookup goes ahead for that gage. A code with the general prefix but another kind after it, in any case, still gives an empty identity and is still rejected, so codes for other things do not start to resolve.

The second part follows from the first. When `matches` is empty, the result carries one text for every input, telling the user to check the exact ID including letter case. For an identity code that is misleading, since case can no longer be the reason. The useful question is whether the right database is open. I choose the text on `directIdentity.HasValue` and leave the wording for typed IDs as it is. The status stays `notFound` and the other fields keep their values, so a caller that branches on the status is unaffected. The sidecar service hands its input parameter to this method, so the correction belongs here and not in each client.

Tests should pin down that lower, upper and mixed case forms of one gage's code all return the same gage, and that a code of another kind in upper case stays invalid. They should also check that an unknown identity code returns `notFound` with the new text, while an unknown typed ID returns `notFound` with the present one. A typed ID that differs only in case should probably be covered too, so that nobody later extends the leniency to it by accident.

@@ -63,12 +63,12 @@
         }
 
         Guid? directIdentity = null;
-        // The outer prefix check ignores case but the inner one does not, so a code such as
-        // "AllaVia:gage:…" leaves an empty identity and is rejected as invalid rather than
-        // treated as a typed ID.
+        // Labels and scanners may deliver only upper case, so letter case is ignored throughout an
+        // identity code. A code for anything other than a gage leaves an empty identity and is
+        // rejected as invalid rather than treated as a typed ID.
         if (input.StartsWith("allavia:", StringComparison.OrdinalIgnoreCase))
         {
-            var suppliedIdentity = input.StartsWith("allavia:gage:", StringComparison.Ordinal)
+            var suppliedIdentity = input.StartsWith("allavia:gage:", StringComparison.OrdinalIgnoreCase)
                 ? input["allavia:gage:".Length..]
                 : "";
             // The length check and the round trip through "D" accept only the bare hyphenated
@@ -119,12 +119,11 @@
         var matches = gages.Where(row => identities.Contains(row.GageUuid)).ToArray();
         if (matches.Length == 0)
         {
-            return new GageScanResult(
-                "notFound",
-                null,
-                null,
-                false,
-                "No matching gage in this database. Check the exact ID (including letter case) and the open database.");
+            // Letter case matters for a typed ID only, so an identity code gets its own advice.
+            var advice = directIdentity.HasValue
+                ? "No gage in this database has this identity code. Check that the right database is open."
+                : "No matching gage in this database. Check the exact ID (including letter case) and the open database.";
+            return new GageScanResult("notFound", null, null, false, advice);
         }
         // Two or more current gages reached through the same ID cannot be told apart here, so the
         // caller must choose.
